A shop row can take money for a boost it cannot deliver. If two rows offer boosts of the same type and one is bought, clicking the other still pays, then throws and stays unlocked, so the player can pay again. Such a click should cost nothing and lock the row as already bought, even when money is short.

An item ID with no model should not end in a bare null reference either. The row should appear empty, recover when given a valid ID, and log an error naming the row and ID. Clicking a row without an item should log an error and buy nothing.

The serious problem is in the boost branch of the click handler. It calls MagicManager.BuyTmpMagic with the model's id and price, and only afterwards calls UserData.dicUseMagicByType.Add with the model's type. Add on a dictionary throws an ArgumentException when the key is already there. So the one step that can notice a duplicate boost comes after the step that pays for it, and it notices by throwing.

That duplicate is reachable in ordinary play. The comment beside the Add says that recording the type makes SetData lock rows of the same type that are set up later. Rows set up earlier get nothing from it. BattlePrepareController keeps a list of ServiceItem, so several rows can be on screen together, and whether two of them ever share a type depends on the item data. Nothing in the click handler rules it out before paying.

Take two rows with boosts of type 3, each priced 50, and a player with 120. The first click leaves 70 and records type 3. On the second row canBuy is still true and 70 covers 50, so BuyTmpMagic runs and probably brings the money down to 20, and then Add throws. The exception leaves the handler before the row locks, so a richer player could click again and lose another 50 each time. With the new check, the second click finds type 3 in the dictionary, calls SetAlreadyBuy and returns with the money still at 70.

I want that check before the price is even read, not as a softer write at the end. Replacing Add with an indexer assignment would silence the exception, but the player would still pay for a boost that is already in use. Moving Add ahead of BuyTmpMagic would stop the payment, yet the click would still end in an exception and an unlocked row. Testing first gives a clean outcome, and the Add then only runs for a type that was absent when the click began.

Putting it ahead of the money test has one visible consequence. With 30 in hand and a boost of price 50 whose type is in use, today's click shows the no-money notice. After the change the row locks instead. I think that is the more truthful answer, because earning more money would not make the boost buyable. The locked look is the feedback, so I add no notice or log for this case; it is a normal situation and not a fault.

Type 100 has to stay out of the check. It adds a skill charge instead of a boost, and it is the one kind that may be bought repeatedly, so the condition asks for a type other than 100 before it looks in the dictionary. The existing callers rely on this: a row set up with add set to true and given twice the price must still sell one charge and keep the rest of the money.

The second weakness is in SetData. It stores whatever MagicManager.GetMagicModelByID returns and reads model.icon straight away. If the lookup returns null for an unknown ID, which is probably what it does and still has to be checked, the result is a null reference exception that mentions neither the ID nor the row. For an ID such as 999 with no model, the new code logs an error containing the game object's name and 999, empties the row and returns. If the lookup turns out to throw by itself, this branch simply never runs.

I prefer an empty row to one that keeps its old texts, since leftover texts would advertise an item that cannot be sold. The emptying disables the icon and the three labels and hides both buttons and the bought mark. It must also be reversible, because SetData can be called again on the same row. I therefore keep a flag and act only when it changes, so a row that always gets valid IDs has none of its widgets touched by this. On recovery, canBuy decides whether the buy button or the bought mark returns, which keeps a locked row locked.

A click can also arrive while there is no model, for example when SetData was never called. The handler would then fail on model.price. A check there logs an error with the row's name and returns, and it sits after the canBuy test so that locked rows stay silent. All of these logs pass the component as context, so the console can lead straight to the object.

Tests should pin down the double boost first: set up two rows of one type, buy from one, click the other, and assert that the money is unchanged and the second buy button is inactive. The same case with too little money should lock as well. For an unknown ID I would assert that SetData does not throw, the buy button is hidden, and a later valid ID brings it back. The comments on the recording step and at the top need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one shop row for a magic item and handles buying it. SetData loads the model and locks the
  * row if a boost of that type is already in use. A click buys the item when money suffices: type
  * 100 adds one skill charge, and any other type buys a temporary boost and records its type. The
- * row then locks.
+ * row then locks. If another row has bought a boost of the same type in the meantime, the click
+ * locks the row without charging. A row whose item ID has no model is reported and left empty.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// </summary>
 	private bool canBuy = true;
 	
+	/// <summary>
+	/// True while the row is empty because the last SetData found no model for its ID.
+	/// </summary>
+	private bool isMissing;
+	
 	void Start() {
 		// A row that SetData has already marked as bought keeps that state.
 		if (canBuy) {
@@ -47,6 +53,14 @@
 		
 		model = MagicManager.GetMagicModelByID(magicID);
 		
+		if (model == null) {
+			Debug.LogError("Shop row '" + name + "': no magic item with ID " + magicID + ", the row is left empty.", this);
+			SetMissing(true);
+			return;
+		}
+		
+		SetMissing(false);
+		
 		icon.spriteName = model.icon;
 		
 		lblName.text = model.name;
@@ -61,6 +75,18 @@
 	private void OnBuyClick(GameObject obj) {
 		if (!canBuy)
 		    return;
+		
+		if (model == null) {
+			Debug.LogError("Shop row '" + name + "': clicked without a magic item, nothing is bought.", this);
+			return;
+		}
+		
+		// Another row may have bought a boost of this type after this row was set up. This has to be
+		// found out before paying, as the type can be recorded only once.
+		if (model.type != 100 && UserData.dicUseMagicByType.ContainsKey(model.type)) {
+			SetAlreadyBuy();
+			return;
+		}
 		
 		int needPrice = model.price;
 		
@@ -79,7 +105,7 @@
 			// 购买增益
 			MagicManager.BuyTmpMagic(model.id, needPrice);
 			// Recording the type here makes SetData lock rows of the same type that are set up
-			// later.
+			// later. Rows that were set up earlier lock on their next click.
 			UserData.dicUseMagicByType.Add(model.type, 1.0f);
 		}
 		
@@ -90,6 +116,26 @@
 		if (!isAdd || model.type != 100) {
 		    SetAlreadyBuy();
 		}
+	}
+	
+	/// <summary>
+	/// Empties the row when there is no item to show, and brings it back once there is one again.
+	/// </summary>
+	private void SetMissing(bool missing) {
+		if (isMissing == missing)
+		    return;
+		
+		isMissing = missing;
+		
+		icon.enabled = !missing;
+		lblName.enabled = !missing;
+		lblDesc.enabled = !missing;
+		lblPrirce.enabled = !missing;
+		
+		// A row that was already bought comes back as bought.
+		spriteAlreadyBuy.enabled = !missing && !canBuy;
+		buttonSprite.SetActive(!missing && canBuy);
+		buttonAlreadyBuy.SetActive(!missing && !canBuy);
 	}
 	
 	private void SetAlreadyBuy() {
